When a buddy's level is not known (stored as a negative number), its row keeps whatever level text the label already had, which can be the prefab's sample text or the level of the buddy the row held before. Players then read a wrong level as a real one. Let a row be set up so that an unknown level shows no level label or level icon at all. Rows that do not ask for this must look as they do today.

The level part of the row update only runs when `userDef.level >= 0`, and the comment above it admits the consequence: a negative level leaves the label's previous text in place. That is harmless only if the label happens to be blank. If a row is given a second buddy, or the label was authored with sample text, the row states a level that does not belong to the person named beside it, and nothing tells the player that it is stale.

I want a per-row switch, `hideUnknownLevel`, that takes the level display away when there is no level to show. Blanking the text would be the smallest cure, but the level icon would probably still sit there as a badge with nothing in it, so the label and `levelIcon` should go together. A placeholder text such as a question mark is another possibility, but it brings a string that someone has to choose and perhaps translate. Hiding needs neither. It is a public field beside `PeckLevel`, so it can be set on a prefab in the inspector in the same way.

The default is false, and in that case neither object's active state is touched. Setting both objects active on every update, whatever the option says, would be shorter, but it could switch on an icon that some layout deliberately keeps inactive. With the option on, visibility is set in both directions, because a row that hid its level for one buddy has to bring it back for the next. I guard `levelIcon` against being unassigned, since a row laid out without that icon should still be able to use the option. The label gets no such guard, as the row already depends on it for known levels.

Take a row whose label reads "4" and which then receives a buddy with level -1. Under the present lines the condition is false and the label still reads "4". With the option on, `levelKnown` is false, so the label and icon become inactive; the old "4" is still stored in the label but is not drawn. If a buddy with level 0 follows, `levelKnown` is true, both objects become active again, and the level branch runs as before. Zero therefore counts as a known level, using the same bound as the existing condition. The check looks only at the stored level, so a Peck account with a negative level is hidden too, which fits the fact that the present condition already skips it.

A test should pin three things: with the option off, a negative level leaves the label active with its old text; with it on, the label and icon are both inactive; and a later update with level 0 or more shows them again. Turning the option off at runtime while the level is hidden does not restore it, which I accept because this is a layout setting. The existing check that a row shows "Bob Jones" and "4" leaves the option at its default, so it is unaffected.

@@ -47,6 +47,13 @@
 	/// </summary>
 	public string PeckLevel = "30"; //desired level with the mining guide dino.
 
+	/// <summary>
+	/// When true, the level label and level icon are hidden for a buddy whose level is negative
+	/// (unknown), and shown again once the row holds a buddy with a known level. When false, their
+	/// visibility is never touched. Meant to be set on the prefab, not switched while running.
+	/// </summary>
+	public bool hideUnknownLevel = false;
+
 	
 
 	// Stock profile pics subsystem
@@ -216,7 +223,27 @@
 
 
 
-		// A negative level leaves the label's previous text in place.
+		// Set in both directions, so a row that is given another buddy gets its level display back.
+		if(hideUnknownLevel)
+
+		{
+
+			bool levelKnown = userDef.level >= 0;
+
+
+
+			labelUserLevel.gameObject.SetActive(levelKnown);
+
+
+
+			if(levelIcon != null) levelIcon.gameObject.SetActive(levelKnown);
+
+		}
+
+
+
+		// A negative level leaves the label's previous text in place; it stays visible unless
+		// hideUnknownLevel is set.
 		if(userDef.level >= 0)
 
 		{
